When the app starts offline or the first manifest fetch fails, the manager waits a full hour before trying again. Until then it has no table of contents, so no content can be downloaded even if the connection returns seconds later. While no manifest has arrived yet, failed fetches should be repeated much sooner, without hammering the server. Once one has arrived, the hourly refresh should stay.

The manifest coroutine ends every pass with the same WaitForSeconds(3600), and its own comment says this runs after success and failure alike. That is reasonable for a refresh but poor for the first fetch. Everything the manager downloads depends on the manifest: its result rebuilds Toc, gives each entry its URL and server time, and queues it. A failure at launch therefore costs an hour, however short the outage. Seasonal events and challenges ask for their JSON through this manager, so on a fresh install they probably stay without data for that whole time.

The two kinds of failure differ in urgency. If a manifest has already arrived in this run, a failed refresh only leaves the list an hour older, and the present interval is fine. If none has arrived, there is nothing to work from. Toc already separates these cases: it is null until the first manifest result fills it. I could instead set a success flag in each branch of the fetch, but that would touch every outcome and would also speed up retries after a failed refresh, which nobody needs. Testing Toc just before the wait keeps the decision in one place. It relies on the callback running to completion before the coroutine reaches the wait, which a direct call does.

A fixed short delay would keep an unreachable server busy with requests from every waiting client, so the delay grows. It starts at 15 seconds, doubles after each wait and stops at 300. With every fetch failing, the waits today are 3600, 3600 and so on; with the new lines they are 15, 30, 60, 120, 240, 300, and then 300 each time. If the first fetch fails and the second succeeds, the second starts an hour after the failure today and 15 seconds after it with the change, and the next wait is 3600 as before. If the first fetch succeeds, the first wait is 3600 both before and after.

The delay lives in a local variable of the coroutine, so it starts at 15 for each run of it and needs no reset: once Toc is set, the short branch is no longer taken. An empty but valid manifest probably still creates Toc, and then counts as received and waits the hour, which seems right since the server did answer. Failed fetches now report to the callback more often during a long outage, so any warning logged there repeats up to every five minutes; I accept that. The comments that promise an hour in every case have to change too.

A test should pin down the sequence of waits while every fetch fails, including the step from 240 to 300 rather than 480. It should also check that a success after some failures returns to 3600, and that a failed refresh after an earlier success still waits 3600.

@@ -2,7 +2,8 @@
  * Keeps a local cache of content files in step with a remote table of contents (TOC.json) and
  * downloads them one at a time in priority order. At startup, Awake loads the stored per-file
  * timestamps, seeds FileInfoDictionary from them, and starts a coroutine that fetches the manifest
- * every hour. Each manifest result rebuilds the static Toc, stamps every entry with a download URL
+ * every hour, or sooner while none has arrived yet. Each manifest result rebuilds the static Toc,
+ * stamps every entry with a download URL
  * and server time, and queues it. It then moves legacy files, deletes files the manifest no longer
  * lists, and pumps the queue. ProcessDownloadQueue and DoDownload call each other, so each
  * finished download starts the next queued one, guarded by IsDownloading.
@@ -257,12 +258,26 @@
         }
 
         /// <summary>
-        /// Loops forever, once per hour. Each pass fetches TOC.json, parses it, and reports
-        /// (success, entries) to the callback. The loop ends only if serverUri is empty or a parsed
-        /// response lacks TOC while no callback is registered.
+        /// Wait between manifest fetches once a manifest has arrived.
+        /// </summary>
+        private const float ManifestRefreshSeconds = 3600f; // 3600 seconds = 1 hr
+        /// <summary>
+        /// Wait after the first failed fetch while no manifest has arrived. It doubles after each
+        /// further failure, up to MaxManifestRetrySeconds.
+        /// </summary>
+        private const float FirstManifestRetrySeconds = 15f;
+        private const float MaxManifestRetrySeconds = 300f;
+
+        /// <summary>
+        /// Loops forever, once per hour, or sooner until the first manifest arrives. Each pass
+        /// fetches TOC.json, parses it, and reports (success, entries) to the callback. The loop
+        /// ends only if serverUri is empty or a parsed response lacks TOC while no callback is
+        /// registered.
         /// </summary>
         private IEnumerator GetUrlsFromCdnCoroutine(Action<bool, TocElement[]> callback)
         {
+            float retrySeconds = FirstManifestRetrySeconds;
+
             while (true)
             {
                 // Checked on every pass, because the environment variable is read each time the
@@ -355,9 +370,17 @@
                     }
                 }
 
-                // Runs after success and failure alike, so a failed fetch is retried an hour
-                // later, not sooner.
-                yield return new WaitForSeconds(3600); // 3600 seconds = 1 hr
+                // The callback fills Toc on success, so null means no manifest has arrived yet and
+                // nothing can be downloaded. A failed refresh of an existing Toc can wait the hour.
+                if (Toc == null)
+                {
+                    yield return new WaitForSeconds(retrySeconds);
+                    retrySeconds = Mathf.Min(retrySeconds * 2f, MaxManifestRetrySeconds);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(ManifestRefreshSeconds);
+                }
             }
         }
 
